An IntRevision can say whether it equals another one, but not which of the two is later or by how much. Comparing the raw numbers is a trap, because the number wraps from uint.MaxValue to 0 and a revision just past the wrap looks older than its predecessor. Let callers ask a revision how many increments separate it from another, and whether it is newer, with correct answers across the wrap. Two revisions exactly half the range apart should both answer "not newer", and a null argument should raise ArgumentNullException. Incrementing, equality and the stored number must stay as they are.

The state of an IntRevision is one uint, m_revisionNumber, and the comment above it says plainly that it increments without a checked context, so uint.MaxValue is followed by 0. RevisionNumber exposes that value as it stands. A caller who holds two revisions and wants to know which came later therefore has only the raw numbers to work from, and the obvious comparison with the greater-than operator goes wrong as soon as a wrap lies between them.

Take an earlier revision at 4294967294 and a later one at 3. The steps between them run 4294967295, 0, 1, 2, 3, so five increments separate them. Under the present lines a caller can only test whether 3 is greater than 4294967294, which is false, and concludes that the later revision is the older one. For 10 and 12 the same test gives the right answer, and that is what makes the mistake easy to miss: it only shows near the end of the range.

The cure is to measure distance instead of size. Subtracting the earlier number from the later one in uint arithmetic, with overflow allowed, gives the number of increments between them modulo the range. For 3 and 4294967294 that is 5, and for 12 and 10 it is 2. The subtraction undoes the wrap in the same arithmetic that caused it, so no special case for crossing zero is needed. I expose this as IncrementsSince, because the count is useful in its own right to someone who wants to know how far behind a copy is.

Newer or older then follows from the distance. If it is non-zero and below half the range, this revision is ahead by that many steps; if it is above half, the shorter way round leads in the other direction and this one is behind. Asking 4294967294 whether it is newer than 3 gives a distance of 4294967291, far above 2147483648, so IsNewerThan answers false, while the reverse question gives 5 and answers true. Equal numbers give 0 and are not newer either way.

One case has no right answer. With 2147483648 and 0 the distance is 2147483648 in both directions, and nothing in the numbers says which came first. I use a strict less-than against HalfRange so that both sides answer false. Letting both say true would be a contradiction, and picking a side by raw value would bring back the comparison I am trying to get away from. The method comment states this, since a caller could otherwise read false as "older or equal".

I considered implementing IComparable, which is the usual home for ordering. It does not fit here. A circular order is not transitive: 0, 1500000000 and 3000000000 are each newer than the one before, yet 0 is newer than 3000000000, because that distance is 1294967296. A sort relying on CompareTo could then give inconsistent results. Two named questions about a pair of revisions promise only what the arithmetic can deliver.

Widening the number to 64 bits would make a wrap practically unreachable, but RevisionNumber is a public uint and the class is serializable, so that would affect callers and saved data alike. The new members need no additional instance state. HalfRange is a constant and takes no part in serialization, so the stored content remains the one number.

The subtraction has to be marked unchecked explicitly. With default build settings it would wrap anyway, but a build with overflow checking turned on would throw for exactly the pairs that matter here. I leave the increment statement as it is and only note beside it that the ordering relies on the wrap. For null I throw ArgumentNullException with the parameter name: a missing revision has no position in the order, and a quiet false would hide the caller's mistake. IsNewerThan checks for itself so that the exception names its own parameter.

The order is only as good as the numbers. RevisionNumber has a setter and a constructor takes any starting value, so two unrelated revisions can still be compared and will get an arithmetically correct but meaningless answer. The same goes for revisions more than half the range apart through real increments. I say so in the comments and do not try to detect it, because the number alone does not carry enough information.

Tests should pin 12 against 10 in both directions, 3 against 4294967294 in both directions with counts of 5 and 4294967291, and an equal pair with a count of 0. The boundary needs three distances: 2147483647 is newer, 2147483648 is not newer from either side, and 2147483649 is not newer while its reverse is. A revision at uint.MaxValue that is incremented once should report itself newer than a second one still at uint.MaxValue, by one step. Null should throw from both methods.

@@ -3,16 +3,24 @@
 namespace Sage.DALRONO.RALNONO.Framework.Common
 {
 	/// <summary>
-	/// Summary description for IntRevision.
+	/// A revision that consists of a single unsigned number. The number wraps, so the order of
+	/// two revisions cannot be read from the raw numbers. IncrementsSince and IsNewerThan take
+	/// the wrap into account.
 	/// </summary>
 	[Serializable]
 	public class IntRevision : Revision
 	{
 		/// <summary>
 		/// The number is unsigned and increments without a checked context, so uint.MaxValue wraps
-		/// to 0.
+		/// to 0. Use IsNewerThan, not a comparison of the numbers, to find the later revision.
 		/// </summary>
 		private uint m_revisionNumber;
+
+		/// <summary>
+		/// Half of the range of the revision number. A revision that is fewer steps than this
+		/// ahead of another one counts as newer.
+		/// </summary>
+		private const uint HalfRange = 0x80000000;
 
 		/// <summary>
 		/// constructor
@@ -32,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// The actual contents of the revision.
+		/// The actual contents of the revision. A greater number does not always mean a later
+		/// revision, because the number wraps. Setting a number that was not reached by
+		/// Increment also decides how this revision is ordered against others.
 		/// </summary>
 		public uint RevisionNumber
 		{
@@ -46,6 +56,7 @@
 		/// </summary>
 		public override void Increment()
 		{
+			// IncrementsSince and IsNewerThan rely on the step from uint.MaxValue to 0.
 			m_revisionNumber++;
 		}
 
@@ -58,6 +69,37 @@
 		{
 			// nothing is done.  In a relational database, primary keys should not be changed, or deleted
 			// so this method has nothing to do.
+		}
+
+		/// <summary>
+		/// The number of increments that lead from an earlier revision to this one. The step
+		/// from uint.MaxValue to 0 counts like any other.
+		/// </summary>
+		/// <param name="earlier">revision to count from</param>
+		/// <returns>
+		/// 0 if the numbers are equal. If the given revision is really the later one, the
+		/// result is the long way round through the whole range.
+		/// </returns>
+		public uint IncrementsSince( IntRevision earlier )
+		{
+			if( null == earlier )
+				throw new ArgumentNullException( "earlier" );
+			return unchecked( m_revisionNumber - earlier.m_revisionNumber );
+		}
+
+		/// <summary>
+		/// Tells whether this revision is later than another one, also when the number has
+		/// wrapped in between. The answer is only meaningful if the two revisions are less than
+		/// half of the range apart. At exactly half of the range neither one is newer.
+		/// </summary>
+		/// <param name="other">revision to compare with</param>
+		/// <returns>true if this revision is newer, false if it is equal or not newer</returns>
+		public bool IsNewerThan( IntRevision other )
+		{
+			if( null == other )
+				throw new ArgumentNullException( "other" );
+			uint distance = IncrementsSince( other );
+			return distance != 0 && distance < HalfRange;
 		}
 
 		/// <summary>Override Object.GetHashCode</summary>
